The rectangular specimen form takes thickness, width and length, but it offers neither the cross-sectional area nor the volume that follow from them. An operator who wants to check the loaded area has to work it out by hand. Make both values available for display next to the dimensions, and keep them current as the dimensions change or the form is refreshed. While a dimension they depend on is out of range, they should be empty rather than show a misleading number. Displaying them must not cause specimen data to be reported again. Validation of the existing fields stays as it is.

The view model stores three dimensions, and each setter does one thing: it passes the new value to SetProperty under the name of that property. Nothing combines the dimensions. A view that wants to show the area of the width by thickness section has no property to bind to, and it would need its own converter to multiply the inputs. For a rectangular specimen the arithmetic is trivial and belongs beside the dimensions, so I add two read-only values here: CrossSectionArea and Volume.

The main question is what these values mean while an input is invalid. The indexer already has a rule for each dimension: a value is rejected when DoubleRange.ValueLessThanOrEqual says it is at or below the minimum, or when it is greater than the maximum. A plain product ignores that rule. With a minimum of 0, a thickness of -2 and a width of -10 are both rejected, yet their product is 20, which looks like a perfectly good area. I therefore make both values nullable and return null when a dimension they depend on is out of range.

To apply that rule I need the range checks outside the indexer. Calling the indexer from the new getters is tempting, because it already returns a message or null, but a valid query there also reports the specimen data to subscribers. Reading an area must not have that side effect. Copying the three conditions would work, but the copies could drift apart from the validation. I move each condition into a small private property, IsLengthOutOfRange and its two counterparts, and let both the indexer and the new getters use it. The operators and operands are unchanged, so each existing field gets the same verdict and the same resource message as before.

The area depends on thickness and width only, and the volume depends on all three dimensions. An invalid length should therefore clear the volume and leave the area alone, since the area is still correct and still useful. Volume multiplies CrossSectionArea by the length, and multiplying a null double? gives null, so an invalid width or thickness carries through to the volume without being tested a second time.

Take a thickness of 2, a width of 10 and a length of 40, all within their ranges. Today the object holds these three numbers and a view can obtain nothing more from it. With the new members CrossSectionArea is 20 and Volume is 800. If the length then goes above LengthRange.Max, the indexer still returns the length message, CrossSectionArea stays at 20 and Volume becomes null. If instead the thickness is -2 and the minimum is 0, both derived values are null.

A computed property is only useful in a bound view if its changes are announced. The Thickness and Width setters have to notify both derived names, and the Length setter has to notify Volume. I do this after SetProperty, so that the field already holds the new value when a binding reads the getter again. I do not make the notification depend on a result from SetProperty, because nothing here relies on it returning one. The cost is an occasional extra notification when the same value is assigned again, which only makes a binding repeat a cheap multiplication.

Refresh matters for a different reason: the ranges may have changed while the dimensions have not, and a derived value can then switch between a number and null. Its comment says that assigning a field its current value triggers notifications only if SetProperty raises them for an unchanged value. Once the setters notify the derived names unconditionally, that sentence is no longer true of everything the assignment does. I reword it so that it speaks of the property's own notification, and I state that CrossSectionArea and Volume are notified by the Thickness and Width setters either way. No further call is needed in Refresh.

The indexer needs one more adjustment. A name that matches no case leaves the result null, and a null result counts as valid and reports the specimen data. If a view binds the area with data error validation switched on, the binding will probably query the indexer with the derived name after every notification, and each query would produce a redundant report. I give the two derived names their own case that returns null at once. The behaviour for Direction, which the comment there describes as reporting, is not affected.

When a specimen is loaded, the shape view model assigns Thickness, then Length, then Width, then Direction. Between those assignments the volume can briefly mix new and old dimensions. The Width setter notifies both derived values after all three dimensions are in place, so the display ends up correct. These assignments need no change, because the property types and names stay the same.

Two points remain to be checked on the view side. The new properties have no setter, so an editable control must bind to them one way. The getters also read the range objects, so those must be set before a view reads the values. The indexer already has the same requirement, so it is probably met. The results are in whatever units the dimensions use, and I do not convert or round them.

A test should pin down the 20 and 800 example, and the case where only the length is invalid, so that the area survives while the volume is null. It should check that a value exactly at the minimum yields null, as the validation rejects it too. It should also record the PropertyChanged names raised by each setter and by Refresh. Finally, it should confirm that querying the indexer for CrossSectionArea or Volume returns null and reports no specimen data, while a valid Length query still does.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Rectangular specimen parameters: thickness, width, length and direction. Direction is not
-/// validated.
+/// validated. The cross-sectional area and the volume are derived from the three dimensions.
 /// </summary>
 public class RectangularShapeTypeParametersViewModel : ParametersViewModelBase, IDataErrorInfo
 {
@@ -20,19 +20,33 @@
     public double Thickness
     {
         get => _thickness;
-        set => SetProperty(ref _thickness, value, nameof(Thickness));
+        set
+        {
+            SetProperty(ref _thickness, value, nameof(Thickness));
+            NotifyPropertyChanged(nameof(CrossSectionArea));
+            NotifyPropertyChanged(nameof(Volume));
+        }
     }
 
     public double Width
     {
         get => _width;
-        set => SetProperty(ref _width, value, nameof(Width));
+        set
+        {
+            SetProperty(ref _width, value, nameof(Width));
+            NotifyPropertyChanged(nameof(CrossSectionArea));
+            NotifyPropertyChanged(nameof(Volume));
+        }
     }
 
     public double Length
     {
         get => _length;
-        set => SetProperty(ref _length, value, nameof(Length));
+        set
+        {
+            SetProperty(ref _length, value, nameof(Length));
+            NotifyPropertyChanged(nameof(Volume));
+        }
     }
 
     public string Direction
@@ -40,6 +54,30 @@
         get => _direction;
         set => SetProperty(ref _direction, value, nameof(Direction));
     }
+
+    /// <summary>
+    /// Area of the width by thickness section, in the units of the dimensions. Null while the
+    /// width or the thickness is out of range.
+    /// </summary>
+    public double? CrossSectionArea =>
+        IsThicknessOutOfRange || IsWidthOutOfRange ? null : _thickness * _width;
+
+    /// <summary>
+    /// Volume of the specimen, in the units of the dimensions. Null while any of the three
+    /// dimensions is out of range.
+    /// </summary>
+    public double? Volume => IsLengthOutOfRange ? null : CrossSectionArea * _length;
+
+    // Range checks shared by the validation and the derived values. Unlike the indexer, they do
+    // not report the specimen data.
+    private bool IsLengthOutOfRange =>
+        DoubleRange.ValueLessThanOrEqual(_length, LengthRange.Min) || _length > LengthRange.Max;
+
+    private bool IsWidthOutOfRange =>
+        DoubleRange.ValueLessThanOrEqual(_width, WidthRange.Min) || _width > WidthRange.Max;
+
+    private bool IsThicknessOutOfRange =>
+        DoubleRange.ValueLessThanOrEqual(_thickness, ThicknessRange.Min) || _thickness > ThicknessRange.Max;
 
     public string Error => null;
 
@@ -50,20 +88,25 @@
             string result = null;
             switch (columnName)
             {
+                case nameof(CrossSectionArea):
+                case nameof(Volume):
+                    // Derived values are not entered, so a query for them must not report the
+                    // specimen data again.
+                    return null;
                 case nameof(Length):
-                    if (DoubleRange.ValueLessThanOrEqual(_length, LengthRange.Min) || _length > LengthRange.Max)
+                    if (IsLengthOutOfRange)
                     {
                         result = Resources.SpecimentLengthParameterOutOfRangeMessage;
                     }
                     break;
                 case nameof(Width):
-                    if (DoubleRange.ValueLessThanOrEqual(_width, WidthRange.Min) || _width > WidthRange.Max)
+                    if (IsWidthOutOfRange)
                     {
                         result = Resources.SpecimentWidthParameterOutOfRangeMessage;
                     }
                     break;
                 case nameof(Thickness):
-                    if (DoubleRange.ValueLessThanOrEqual(_thickness, ThicknessRange.Min) || _thickness > ThicknessRange.Max)
+                    if (IsThicknessOutOfRange)
                     {
                         result = Resources.SpecimenThicknessParameterOutOfRangesMessage;
                     }
@@ -82,8 +125,10 @@
     }
 
     /// <summary>
-    /// Assigning a field its current value only triggers notifications if SetProperty raises them
-    /// for an unchanged value. Length and Direction are notified explicitly instead.
+    /// Assigning a field its current value only triggers the property's own notification if
+    /// SetProperty raises it for an unchanged value. Length and Direction are notified explicitly
+    /// instead. CrossSectionArea and Volume are notified by the Thickness and Width setters either
+    /// way, so they follow a change of the ranges.
     /// </summary>
     public override void Refresh()
     {
